Table specifications in the data cache provider can end up listing the same column twice. Ensuring a column that is already listed adds a second entry. A key column stored under the provider's identifier is not recognised as the key when its spelling differs, so another one is added. Ensuring a listed column again should leave the first definition in place and leave a trace, and the key should be recognised under either spelling. A specification that still lists a name twice should fail with an error naming the columns before it reaches the backing provider.

The two Ensure methods share one piece of state, the Columns list of a table specification, and neither treats it as a set of distinct columns. EnsureColumnExists takes a name, asks the provider for its identifier and appends a new ColumnSpecification. Its own comment says that existing entries are not checked for duplicates. For a method with that name this is surprising, because the second call for a column does not find the column, it lists it again.

The key lookup in EnsureTableExists has a related gap. It compares v.Name with PrimaryKeyFieldName exactly and case-sensitively, while EnsureColumnExists stores a column under whatever GetStandardizedIdentifier returns. Whenever the provider changes the spelling, a key column that was added through EnsureColumnExists is invisible to that lookup, and the code goes on to build another key column.

Take a key named "Id" and suppose the provider returns "id" for it. After EnsureColumnExists the list holds "id". Today the lookup tests "id" against "Id", finds nothing, and a second key column called "Id" joins the first. With the new lookup the exact test still fails, but the test against the identifier "id" succeeds, so the existing column is taken as the key and nothing is added.

The other case is plain repetition. Ensuring "table_code" as a string of size 5 and then again with size 10 gives two entries today, and the backing provider receives both. Under the new lines the second call finds the first entry, writes a trace line and returns, so the list holds one "table_code" with size 5. The upgrade steps do pass existing specifications into this method, for example to add "lv_ptn_view_md5" to a past one, so a column that is already there is a realistic input.

Both methods need the same question answered, so I put it in one place, FindSpecifiedColumn. It tries the given name first and only then asks the provider for the identifier. That order matters for compatibility: a key that is found by exact match today is found in the same way afterwards, without an extra call to the provider. An empty name is not sent to the provider either, so a specification without a key name still gets past the lookup with no match, as it does now.

I considered making the comparison case-insensitive instead. That is shorter, but it guesses at rules that belong to the provider, which may do more than change case, and some databases can hold two columns that differ only in case. GetStandardizedIdentifier is already what decides the stored name, so asking it with the same arguments gives an answer consistent with what EnsureColumnExists writes.

When a column is ensured twice, the first definition stays. Replacing it would let a late call quietly change a type or size that earlier code chose, and throwing would turn a harmless repeat into a failed upgrade. The cost is that a differing second definition is ignored, which is why the trace line names the column, the listed name and the table. The name checks still come first, so an overlong name is rejected with the same message whether or not it is already listed.

Columns can also reach the list without passing through EnsureColumnExists, since it is open to any code that holds the specification. For those I want a clear failure in EnsureTableExists. GetRepeatedColumnNames groups by the exact name and returns every name that occurs more than once, so a list with "amount" twice and "code" twice reports both in one exception. I place this before the key lookup, so a rejected specification is not altered on the way out. It comes after the missing-provider check, which keeps that error ahead of the new one.

The rejection uses exact names on purpose. Comparing identifiers there could refuse a specification whose columns the database does keep apart, and I would rather stop only what is certainly wrong. It is still a visible change: if a table already exists, the provider possibly never looks closely at the columns, and a specification with a repeated name may pass today. Such a specification is faulty in any case, and the message says where.

Two things remain to be checked outside this code. The error code itgendch503 and the trace code itgendci077 have to be unused elsewhere. The backing provider probably works out the key from PrimaryKeyFieldName in its own way, and it should accept a key column that is listed under the standardized identifier, since that is now the only key entry in the differing-spelling case.

Tests should use a provider whose identifier differs from the name passed in. They should pin that a key ensured as a column is not added again, that a missing key still is, and that a second ensure keeps the first definition and the column count. One more should list two names twice and expect both in the exception, with the Columns list unchanged afterwards. The comments that describe the order of checks, the measured time and the lack of duplicate checking become false, so they change along with the code.

@@ -4,6 +4,10 @@
  * specification. Both methods change the specification's Columns list in place, so columns added
  * to a specification before it is passed to EnsureTableExists are part of what the backing
  * provider receives.
+ *
+ * A specification is meant to list each column once. A column counts as listed when an entry has
+ * either the given name or the identifier the provider returns for that name. Ensuring a listed
+ * column again keeps the first definition, and EnsureTableExists rejects repeated names.
  */
 using Draritix.Basics;
 using System;
@@ -25,7 +29,8 @@
     private void EnsureTableExists(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, AnsiSqlProviderBase backingProvider, string nonStandardizedPartitionCode, TableSpecification tableSpecification, int preferredSqlDdlPerBatch = 10)
     {
         // The checks run in order: a missing specification or name fails before any trace is
-        // written, and a missing provider fails after.
+        // written, and a missing provider fails after. Repeated column names are checked last,
+        // before the specification is changed.
         if (tableSpecification == null)
         {
             throw new DraritixSystemException(owner, executionOptions, "itgendch182", "Table missing.");
@@ -37,7 +42,7 @@
         }
 
         // The start time is taken here, so the slow-check warning measures the trace write, the
-        // key lookup and the provider call.
+        // search for repeated column names, the key lookup and the provider call.
         var ensureTableExistsDuration = DateTime.UtcNow;
 
         DraritixTrace.WriteLine(owner, executionOptions, $"Ensure that table '{tableSpecification.Name}' exists in the backing database.", "itgendci075");
@@ -47,8 +52,18 @@
             throw new DraritixSystemException(owner, executionOptions, "itgendch001", "Can not check repository data model. There is no active connection.");
         }
 
-        // The key column is found by exact, case-sensitive name match on PrimaryKeyFieldName.
-        var idColumnSpecification = tableSpecification.Columns.Where(v => v.Name == tableSpecification.PrimaryKeyFieldName).FirstOrDefault();
+        // Columns can be put on the list without EnsureColumnExists, so repeated names are
+        // reported here instead of being handed to the provider.
+        var repeatedColumnNames = GetRepeatedColumnNames(tableSpecification);
+        if (repeatedColumnNames.Count > 0)
+        {
+            var repeatedColumnNamesText = string.Join(", ", repeatedColumnNames);
+            throw new DraritixSystemException(owner, executionOptions, "itgendch503", $"Table '{tableSpecification.Name}' lists the following columns more than once: {repeatedColumnNamesText}.");
+        }
+
+        // The key column may be listed under PrimaryKeyFieldName itself or, when it was added by
+        // EnsureColumnExists, under the provider's identifier for it.
+        var idColumnSpecification = FindSpecifiedColumn(owner, executionOptions, backingProvider, tableSpecification, tableSpecification.PrimaryKeyFieldName);
         if (idColumnSpecification == null)
         {
             idColumnSpecification = new ColumnSpecification(owner, executionOptions, tableSpecification.PrimaryKeyFieldName, "decimal", null, null, 15, 0, false, null, null, null, null, null, null);
@@ -74,6 +89,35 @@
         }
     }
 
+    /// <summary>
+    /// Finds a listed column by its name, or else by the identifier the provider returns for it.
+    /// </summary>
+    private static ColumnSpecification FindSpecifiedColumn(GlobalState owner, ExecutionOptions executionOptions, AnsiSqlProviderBase provider, TableSpecification table, string columnName)
+    {
+        // An exact match wins. Without a name there is nothing to ask the provider for.
+        var columnSpecification = table.Columns.FirstOrDefault(v => v.Name == columnName);
+        if (columnSpecification != null || string.IsNullOrEmpty(columnName))
+        {
+            return columnSpecification;
+        }
+
+        var columnIdentifier = provider.GetStandardizedIdentifier(owner, executionOptions, columnName, true);
+        return table.Columns.FirstOrDefault(v => v.Name == columnIdentifier);
+    }
+
+    /// <summary>
+    /// Lists each column name that occurs more than once in the table specification.
+    /// </summary>
+    private static List<string> GetRepeatedColumnNames(TableSpecification table)
+    {
+        // Names are compared exactly, so columns that differ only in case are not reported.
+        return table.Columns.GroupBy(v => v.Name).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+    }
+
+    /// <summary>
+    /// Ensures the table specification lists the column, keeping the first definition when the
+    /// column is already listed.
+    /// </summary>
     private void EnsureColumnExists(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, AnsiSqlProviderBase provider, TableSpecification table, string columnName, string dotnetDataType, int? size, short? precision, short? scale, bool notNull, string defaultValue, string minimumValue, string maximumValue, string deniedValues = null, string domainCode = null, string description = null)
     {
         if (string.IsNullOrEmpty(columnName))
@@ -87,13 +131,21 @@
             throw new DraritixSystemException(owner, executionOptions, "itgendch502", $"Column name '{columnName}' exceeds maximum length of {26:N0} characters.");
         }
 
+        // The first definition of a column is kept. The trace makes a differing later definition
+        // traceable, since it is ignored.
+        var existingColumnSpecification = FindSpecifiedColumn(owner, executionOptions, provider, table, columnName);
+        if (existingColumnSpecification != null)
+        {
+            DraritixTrace.WriteLine(owner, executionOptions, $"Column '{columnName}' is already listed as '{existingColumnSpecification.Name}' in table '{table.Name}'. The first definition is kept.", "itgendci077");
+            return;
+        }
+
         // The column is stored under the identifier returned by the provider, not under the name
         // passed in.
         var columnNameNonStandardized = provider.GetStandardizedIdentifier(owner, executionOptions, columnName, true);
         var columnDescription = (string?)null;
 
-        // The column is only added to the in-memory specification here; no SQL is run and existing
-        // entries are not checked for duplicates.
+        // The column is only added to the in-memory specification here; no SQL is run.
         table.Columns.Add(new ColumnSpecification(owner, executionOptions, columnNameNonStandardized, dotnetDataType, columnDescription, size, precision, scale, notNull, defaultValue, minimumValue, maximumValue, deniedValues, domainCode, description));
     }
 
